Several financial reports take year, period and detail filters as Int16 or Byte, while the report forms work with wider numbers and cast them at the call. An unchecked cast wraps a value that is too large or negative, so the service can run a report for another year or period without anyone noticing.

It should be possible to run each of these reports with Int32 filters. A value that the service type cannot hold should be refused with an ArgumentOutOfRangeException naming the filter, before anything is sent. A null in an optional filter stays null. Existing calls must compile and behave as they do today.

The adapter mirrors the contract types exactly. For the second balance report this means an Int16 year and two Byte periods, and the comment above that method tells callers to convert. The comment also gives the limits, 32767 for the year and 0 to 255 for a period, but nothing helps a caller respect them. The limits exist only as prose, and the conversion happens wherever the call is made.

The callers do what the comment suggests. The balance report form casts its year to short and its two periods to byte, and the accrued ledger form casts its year, period and details in the same way. In C# such a cast on a non-constant value is unchecked by default, so it never complains: it drops the high bits and keeps the rest. I have not checked whether the project turns on overflow checking, but code that relies on that setting is fragile anyway.

Take a balance report from period 1 to period 268 in 2024. Today the caller's cast turns 268 into 12, because 268 minus 256 is 12, and ReportFinancialGBalance2Run forwards 1 and 12. The service receives a perfectly plausible request and returns rows for a range nobody asked for. A periodFrom of -1 becomes 255 in the same way, and a year of 67560 becomes 2024. By the time the adapter sees these values they are valid, so no check on the narrow parameters could detect the mistake.

That last point decides where the check has to live. It must see the number before it is narrowed, so the adapter needs entry points that accept Int32. I add one beside each report whose contract type is narrower than that: the second balance report, the accrued customer ledger, the second trial balance, the bookkeeping specification and the settled case ledger. Each one narrows its filters and then calls the existing Run method, so the contract call for each report stays in one place.

The obvious alternative is to overload the existing names with Int32 parameters. I decide against it because of overload resolution. A call that passes an Int16 year and a literal such as 12 for a period compiles today, since a constant 12 converts implicitly to Byte. With an Int32 overload present, the year would favour the old method and the literal would favour the new one, and the compiler would report an ambiguity. A separate name ending in RunChecked cannot disturb any call that exists. It also makes the difference visible where the method is used.

Changing the parameter types of the existing methods is the other option, and it is worse. Calls with casts would still compile, because short and byte widen implicitly, but the value would already be wrapped before it arrived. The signatures would change for any compiled assembly that uses them, and nothing would be gained for the calls that need protection. So the Run methods keep their signatures and bodies.

The narrowing itself goes into two private helpers, NarrowToInt16 and NarrowToByte. Each compares the value with the MinValue and MaxValue of the target type and throws ArgumentOutOfRangeException with the filter name and the rejected value. A checked cast would also stop the wrapping, but it raises an OverflowException that does not say which filter was wrong. With a year and two periods in one call, the name is what makes the error useful. For the example above, ReportFinancialGBalance2RunChecked throws for periodTo with the value 268, and no request leaves the adapter. With periodTo 12 it sends exactly what the Run method sends.

I keep the check strictly to what the type can hold. It is tempting to insist on periods from 1 to 12, but the adapter has no knowledge of how many periods an accounting year has, and 0 or 13 may well mean something to the service. The same goes for a periodFrom above periodTo, which passes through as it does now. The boundary values 0 and 255 are accepted for Byte, and so are -32768 and 32767 for Int16. Deciding whether a value makes sense remains the job of the service.

Optional filters need some care. The year in the bookkeeping specification is nullable, and so are both year and period in the settled case ledger. For these the new methods take Int32? and send null when there is no value, because replacing null with zero would turn an absent filter into a real one. Only a value that is present is narrowed and checked. In the accrued ledger, details is a Byte as well and the form casts it, so it gets the same treatment as the period. The account numbers are already Int32 and go through untouched.

The bookkeeping specification has twenty-three filters, many of them of the same type, so the new method is only safe if it keeps the exact order of the existing one. I give its parameters the same names in the same sequence, which makes the forwarding call easy to compare with the contract call just above it. Only year, periodFrom and periodTo differ in type.

Two comments stop being accurate. The header says that each method forwards its filters unchanged to the like-named contract method, which will hold only for the Run methods, so it has to describe the checked ones too. The comment on the second balance report says that callers must convert, and it should now send anyone holding Int32 values to the checked method. The forms keep their casts for the moment, so they gain the protection only once they call the new methods, and that is a separate step in those forms.

A test should use a fake connection whose client records its arguments. It should pin that 255 reaches the contract as 255, that 256 and -1 throw with the right ParamName and no contract call, and that 32768 is refused as a year. It should also confirm that a null year and a null period arrive as null in the settled case ledger. For the bookkeeping specification, giving every filter a distinct value and comparing all twenty-three received arguments would catch a swapped pair, which the compiler would not.

@@ -1,7 +1,9 @@
 /*
- * Runs financial reports on the remote service. Each method takes the report filters, forwards
+ * Runs financial reports on the remote service. Each Run method takes the report filters, forwards
  * them unchanged and in the same order to the like-named contract method, and returns the rows the
- * service builds. No filtering, sorting or defaulting happens here. No notifications are raised,
+ * service builds. Where the contract uses Int16 or Byte for a filter, a RunChecked method takes it
+ * as Int32, throws ArgumentOutOfRangeException if the value does not fit, and otherwise calls the
+ * Run method. No filtering, sorting or defaulting happens here. No notifications are raised,
  * since nothing is written. The base class is bound to AccountsBE, although none of the report
  * methods return that type.
  */
@@ -33,12 +35,20 @@
 
 		/// <summary>
 		/// Here year is Int16 and the periods are Byte, while the plain balance report takes Int32,
-		/// so callers must convert; a four-digit year fits in Int16 (maximum 32767), and each
-		/// period must stay within 0 to 255.
+		/// so callers that hold Int32 values should use the RunChecked method; a four-digit year
+		/// fits in Int16 (maximum 32767), and each period must stay within 0 to 255.
 		/// </summary>
 		public List<ReportFinancialGBalance2BE> ReportFinancialGBalance2Run(Guid accountsId, Int32? accountsAccountGroup, Int16 year, Byte periodFrom, Byte periodTo)
 		{
 			return _contract.ReportFinancialGBalance2Run(accountsId, accountsAccountGroup, year, periodFrom, periodTo);
+		}
+
+		/// <summary>
+		/// Refuses a year or period that the contract type cannot hold, where a cast would wrap it.
+		/// </summary>
+		public List<ReportFinancialGBalance2BE> ReportFinancialGBalance2RunChecked(Guid accountsId, Int32? accountsAccountGroup, Int32 year, Int32 periodFrom, Int32 periodTo)
+		{
+			return ReportFinancialGBalance2Run(accountsId, accountsAccountGroup, NarrowToInt16(year, "year"), NarrowToByte(periodFrom, "periodFrom"), NarrowToByte(periodTo, "periodTo"));
 		}
 
 		public List<ReportFinancialGBalanceBE> ReportFinancialGBalanceRun(Guid accountsId, Int32 year, Int32 period)
@@ -52,6 +62,14 @@
 		public List<ReportFinancialGLedgerCustomerSpesificationAccruedBE> ReportFinancialGLedgerCustomerSpesificationAccruedRun(Guid accountsId, Int16 year, Byte period, Int32 accountsAccountNumber, Byte details, Guid? caseResponsibleId, bool? closed)
 		{
 			return _contract.ReportFinancialGLedgerCustomerSpesificationAccruedRun(accountsId, year, period, accountsAccountNumber, details, caseResponsibleId, closed);
+		}
+
+		/// <summary>
+		/// Refuses a year, period or details value that the contract type cannot hold.
+		/// </summary>
+		public List<ReportFinancialGLedgerCustomerSpesificationAccruedBE> ReportFinancialGLedgerCustomerSpesificationAccruedRunChecked(Guid accountsId, Int32 year, Int32 period, Int32 accountsAccountNumber, Int32 details, Guid? caseResponsibleId, bool? closed)
+		{
+			return ReportFinancialGLedgerCustomerSpesificationAccruedRun(accountsId, NarrowToInt16(year, "year"), NarrowToByte(period, "period"), accountsAccountNumber, NarrowToByte(details, "details"), caseResponsibleId, closed);
 		}
 
 		/// <summary>
@@ -69,6 +87,14 @@
 		}
 
 		/// <summary>
+		/// Refuses a year or period that the contract type cannot hold.
+		/// </summary>
+		public List<ReportFinancialGTrialBalance2BE> ReportFinancialGTrialBalance2RunChecked(Guid accountsId, Int32? accountsAccountGroup, Int32 year, Int32 periodFrom, Int32 periodTo)
+		{
+			return ReportFinancialGTrialBalance2Run(accountsId, accountsAccountGroup, NarrowToInt16(year, "year"), NarrowToByte(periodFrom, "periodFrom"), NarrowToByte(periodTo, "periodTo"));
+		}
+
+		/// <summary>
 		/// Takes twenty-three filters, all passed by position. Several neighbours share a type: the
 		/// paired Int32? account and voucher numbers, the Double? amounts and the many Guid? ids.
 		/// Swapping two of them still compiles but changes the query, so the order must match the
@@ -77,6 +103,17 @@
 		public List<ReportFinancialGBookkeepingSpesificationBE> ReportFinancialGBookkeepingSpesificationRun(Guid? accountsId, Int16? year, Byte periodFrom, Byte periodTo, DateTime? voucherdatefrom, DateTime? voucherdateto, Guid? voucherseries, Int32? vouchernumberfrom, Int32? vouchernumberto, Int32? accountsAccountNumberFrom, Int32? accountsAccountNumberTo, Guid? vatTypeId, Double? amountFrom, Double? amountTo, Guid? departmentId, Guid? profitCenterId, Guid? caseId, Guid? contactId, String invoiceNumber, Guid? disciplineId, String description, bool accumulateByAccount, Int32 sortOrder)
 		{
 			return _contract.ReportFinancialGBookkeepingSpesificationRun(accountsId, year, periodFrom, periodTo, voucherdatefrom, voucherdateto, voucherseries, vouchernumberfrom, vouchernumberto, accountsAccountNumberFrom, accountsAccountNumberTo, vatTypeId, amountFrom, amountTo, departmentId, profitCenterId, caseId, contactId, invoiceNumber, disciplineId, description, accumulateByAccount, sortOrder);
+		}
+
+		/// <summary>
+		/// Takes the same filters in the same order as the Run method, but refuses a year or period
+		/// that the contract type cannot hold. A null year is sent as null.
+		/// </summary>
+		public List<ReportFinancialGBookkeepingSpesificationBE> ReportFinancialGBookkeepingSpesificationRunChecked(Guid? accountsId, Int32? year, Int32 periodFrom, Int32 periodTo, DateTime? voucherdatefrom, DateTime? voucherdateto, Guid? voucherseries, Int32? vouchernumberfrom, Int32? vouchernumberto, Int32? accountsAccountNumberFrom, Int32? accountsAccountNumberTo, Guid? vatTypeId, Double? amountFrom, Double? amountTo, Guid? departmentId, Guid? profitCenterId, Guid? caseId, Guid? contactId, String invoiceNumber, Guid? disciplineId, String description, bool accumulateByAccount, Int32 sortOrder)
+		{
+			Int16? contractYear = year.HasValue ? NarrowToInt16(year.Value, "year") : (Int16?)null;
+
+			return ReportFinancialGBookkeepingSpesificationRun(accountsId, contractYear, NarrowToByte(periodFrom, "periodFrom"), NarrowToByte(periodTo, "periodTo"), voucherdatefrom, voucherdateto, voucherseries, vouchernumberfrom, vouchernumberto, accountsAccountNumberFrom, accountsAccountNumberTo, vatTypeId, amountFrom, amountTo, departmentId, profitCenterId, caseId, contactId, invoiceNumber, disciplineId, description, accumulateByAccount, sortOrder);
 		}
 
 		/// <summary>
@@ -111,11 +148,46 @@
 		}
 
 		/// <summary>
+		/// Refuses a year or period that the contract type cannot hold; a null is sent as null.
+		/// </summary>
+		public List<ReportFinancialGCaseSettledLedgerBE> ReportFinancialGCaseSettledLedgerRunChecked(Guid? accountsId, Guid? clientResponsibleId, Guid? contactResponsibleid, Guid? contactWorkerId, Int32? year, Int32? period, Double? amount, bool? activeCases, bool? caseNoLedger, bool? invoiceReserve, DateTime? dateFeeCost)
+		{
+			Int16? contractYear = year.HasValue ? NarrowToInt16(year.Value, "year") : (Int16?)null;
+			Byte? contractPeriod = period.HasValue ? NarrowToByte(period.Value, "period") : (Byte?)null;
+
+			return ReportFinancialGCaseSettledLedgerRun(accountsId, clientResponsibleId, contactResponsibleid, contactWorkerId, contractYear, contractPeriod, amount, activeCases, caseNoLedger, invoiceReserve, dateFeeCost);
+		}
+
+		/// <summary>
 		/// The three nullable show flags and the string invoiceId are forwarded as given.
 		/// </summary>
 		public List<ReportFinancialGetAllRegistrationsBE> ReportFinancialGetAllRegistrationsRun(Guid? caseId, bool? showHourRegistrations, bool? showCostRegistrations, bool? showOutlays, Guid? invoiceTypeId, Guid? userId, string invoiceId, DateTime? dateFrom, DateTime? dateTo)
 		{
 			return _contract.ReportFinancialGetAllRegistrationsRun(caseId, showHourRegistrations, showCostRegistrations, showOutlays, invoiceTypeId, userId, invoiceId, dateFrom, dateTo);
 		}
+
+		/// <summary>
+		/// Only checks that the value fits the type; whether it makes sense is left to the service.
+		/// </summary>
+		private static Int16 NarrowToInt16(Int32 value, string filterName)
+		{
+			if (value < Int16.MinValue || value > Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(filterName, value, "The report filter must be within -32768 to 32767.");
+			}
+			return (Int16)value;
+		}
+
+		/// <summary>
+		/// Only checks that the value fits the type; whether it makes sense is left to the service.
+		/// </summary>
+		private static Byte NarrowToByte(Int32 value, string filterName)
+		{
+			if (value < Byte.MinValue || value > Byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(filterName, value, "The report filter must be within 0 to 255.");
+			}
+			return (Byte)value;
+		}
 	}
 }
